Every member API client waits a fixed 100 seconds for a response, and nothing in the app's settings can change that. The base address can already be overridden from appsettings.json, but a deployment that needs a shorter wait (so members see a failure sooner) or a longer one (for slow claim uploads) has to rebuild the app. The request timeout for the authenticated, unauthenticated and secondary API clients should be settable as a whole number of seconds under the FundApi settings. When the setting is absent it should stay at 100 seconds, and a bad value should stop startup with a clear message.

Main reads one value from configuration, FundApi:BaseApiUrl, and stores it in FundConfiguration.BaseApiUrl before ConfigureServices runs. The four named API clients, "Authenticated", "SecondaryAuthenticated", "Unauthenticated" and "SecondaryUnauthenticated", each set client.Timeout = TimeSpan.FromSeconds(100) inside their configuration lambda. The comment on the first one says this equals HttpClient's default and that a longer request throws TaskCanceledException. The figure is a literal repeated four times, and configuration never touches it.

I want the timeout to follow the same pattern as the base address: Main reads it, stores it in a static, and the client lambdas read that static each time the factory creates a client. Those lambdas already run at creation time and not at registration, so a static read inside them picks up whatever Main stored before the host built. FundConfiguration lives elsewhere and I do not want to grow it from here, so the static becomes a property on Program itself, ApiRequestTimeout, defaulting to TimeSpan.FromSeconds(100). Tests that call ConfigureServices without going through Main then get exactly today's behaviour.

I could instead pass the timeout into ConfigureServices as a fourth tuple element. That changes the signature tests already call, and it would make the timeout work differently from BaseApiUrl for no gain. Another option is reading IConfiguration inside the lambdas through the service provider. The AddHttpClient overload used here does not hand over a provider, and the BaseApiUrl precedent already settles the approach.

The setting is FundApi:RequestTimeoutSeconds, a whole number of seconds. I parse it with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the browser's culture. That needs a using for System.Globalization. NumberStyles.Integer allows surrounding whitespace and a sign but no decimals, so " 45 " gives 45 seconds, while "1.5" fails to parse.

The key decision is what to do with a value that is present but wrong. Silently keeping 100 seconds would hide a typo in appsettings.json, and the deployment would behave differently from what its settings say. So an unparseable value, zero or a negative number throws InvalidOperationException from Main, naming the key and quoting the value. An absent or blank key is not an error and leaves the default alone. That matches the `??` fallback used for BaseApiUrl.

There is also an upper bound to respect. HttpClient.Timeout rejects anything above Int32.MaxValue milliseconds, and that rejection would only appear later, as an ArgumentOutOfRangeException at the first CreateClient, far from the setting that caused it. I compare against TimeSpan.FromMilliseconds(int.MaxValue).TotalSeconds, which is 2147483.647. So 2147483 is accepted and 2147484 is refused at startup with the same message as other bad values. Since the parsed value is an int, anything beyond int range fails TryParse and is refused too.

As examples: with no RequestTimeoutSeconds key, ApiRequestTimeout stays at 100 seconds and every API client gets exactly the timeout it has today. With "30", today's code ignores the key and uses 100 seconds; the new code gives all four clients a 30-second timeout, so a stalled request throws TaskCanceledException after 30 seconds. With "0" or "abc", today's code again ignores the key, and the new code fails startup with a message quoting '0' or 'abc'.

The "Payment" client sets no timeout and gets HttpClient's own default, which also happens to be 100 seconds. It talks to an external payment endpoint through NoCorsMessageHandler, not to the member API, so I leave it alone. The setting is described as the member API timeout. The unnamed HttpClient pointing at the host's own base address also stays as it is. "OAuth" stays untouched as well, since it is registered conditionally and belongs to the identity provider.

The comment on the "Authenticated" lambda currently says 100 seconds equals the default. That becomes misleading once the value is configurable, so I rewrite it to say the timeout is read from ApiRequestTimeout at creation time, like BaseApiUrl, and to keep the TaskCanceledException note. The new property gets a summary stating where Main sets it from and what the default is. The three other lambdas just switch to the property.

A test can pin this down without Main. It should set Program.ApiRequestTimeout to a known value such as 15 seconds, call ConfigureServices, build the provider, and create each of the four named clients from IHttpClientFactory to assert their Timeout is 15 seconds. A second test should assert that the "Payment" client still reports 100 seconds. A third should leave the property at its default and confirm the four clients still report 100 seconds. Tests that change the static must restore it afterwards, because it is process-wide. The parsing rules live in Main, so covering them means checking "30", " 45 ", "0", "-5", "1.5", "abc" and "2147484" against the expected outcome.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
@@ -65,6 +66,13 @@
 public class Program
 {
     /// <summary>
+    /// Timeout applied to the four member API clients each time the factory creates one. Main sets
+    /// it from FundApi:RequestTimeoutSeconds before the host builds; it stays at HttpClient's
+    /// default of 100 seconds when that key is absent.
+    /// </summary>
+    public static TimeSpan ApiRequestTimeout { get; set; } = TimeSpan.FromSeconds(100);
+
+    /// <summary>
     /// Order matters: configuration is read, then services are registered, then the host is built.
     /// Services added after Build are never seen by the container.
     /// </summary>
@@ -77,6 +85,22 @@
 
         // The member API's address comes from wwwroot/appsettings.json where it is set there.
         FundConfiguration.BaseApiUrl = builder.Configuration["FundApi:BaseApiUrl"] ?? FundConfiguration.BaseApiUrl;
+
+        // An optional whole number of seconds for member API requests. A value that is present but
+        // not a positive integer within HttpClient's limit stops startup here, instead of failing
+        // later at the first CreateClient.
+        var timeoutSetting = builder.Configuration["FundApi:RequestTimeoutSeconds"];
+        if (!string.IsNullOrWhiteSpace(timeoutSetting))
+        {
+            if (!int.TryParse(timeoutSetting, NumberStyles.Integer, CultureInfo.InvariantCulture, out var timeoutSeconds)
+                || timeoutSeconds <= 0
+                || timeoutSeconds > TimeSpan.FromMilliseconds(int.MaxValue).TotalSeconds)
+            {
+                throw new InvalidOperationException($"FundApi:RequestTimeoutSeconds must be a positive whole number of seconds, but was '{timeoutSetting}'.");
+            }
+
+            ApiRequestTimeout = TimeSpan.FromSeconds(timeoutSeconds);
+        }
 
         // The builder's parts are passed as a named tuple, so ConfigureServices depends only on
         // these three interfaces and not on WebAssemblyHostBuilder itself.
@@ -352,9 +376,9 @@
             // failure surfaces at the first CreateClient("Authenticated"), not at startup.
             client.BaseAddress = new Uri(FundConfiguration.BaseApiUrl);
             client.DefaultRequestHeaders.Add("FundId", "YOUR_FUND_ID");
-            // 100 seconds equals HttpClient's default timeout. A request that runs longer throws
-            // TaskCanceledException.
-            client.Timeout = TimeSpan.FromSeconds(100);
+            // ApiRequestTimeout is read here, like BaseApiUrl, so the value Main set applies. A
+            // request that runs longer throws TaskCanceledException.
+            client.Timeout = ApiRequestTimeout;
         }).AddHttpMessageHandler<CustomHeadersMessageHandler>().AddHttpMessageHandler<AuthMessageHandler>();
 
         // Same handler chain as "Authenticated", but aimed at SecondaryBaseApiUrl, which Main does
@@ -363,7 +387,7 @@
         {
             client.BaseAddress = new Uri(FundConfiguration.SecondaryBaseApiUrl);
             client.DefaultRequestHeaders.Add("FundId", "");
-            client.Timeout = TimeSpan.FromSeconds(100);
+            client.Timeout = ApiRequestTimeout;
         }).AddHttpMessageHandler<CustomHeadersMessageHandler>().AddHttpMessageHandler<AuthMessageHandler>();
 
         // Same base address and FundId header as "Authenticated", but without AuthMessageHandler.
@@ -372,7 +396,7 @@
         {
             client.BaseAddress = new Uri(FundConfiguration.BaseApiUrl);
             client.DefaultRequestHeaders.Add("FundId", "YOUR_FUND_ID");
-            client.Timeout = TimeSpan.FromSeconds(100);
+            client.Timeout = ApiRequestTimeout;
         }).AddHttpMessageHandler<CustomHeadersMessageHandler>();
 
         // The secondary counterpart of "Unauthenticated": SecondaryBaseApiUrl with
@@ -381,7 +405,7 @@
         {
             client.BaseAddress = new Uri(FundConfiguration.SecondaryBaseApiUrl);
             client.DefaultRequestHeaders.Add("FundId", "");
-            client.Timeout = TimeSpan.FromSeconds(100);
+            client.Timeout = ApiRequestTimeout;
         }).AddHttpMessageHandler<CustomHeadersMessageHandler>();
 
         // No base address and no default headers, so callers must pass absolute URIs. Requests go
